The UI audio helpers each repeat the same "first second after a scene load" check and the same playback settings: lifetime 120, falloff 5 to 25. `SetActive` also writes out that one-second threshold in its own copy. Tuning the grace period or the UI sound falloff means editing five places that can drift apart. Keep one definition of each, with no change in behaviour.

Today the base UI class carries four public audio methods that call `EasyAudioCore.PlayClip` themselves: `PlayClickAudioClipExternal`, `PlayErrorAudioClip`, `PlayShowUIAudioClip` and `PlayHideUIAudioClip`. Each has the same body, which checks `TimeManager.TimeSinceSceneFullyLoaded > 1f` and then calls `EasyAudioCore.PlayClip` with `lifetime: 120f, volumeFalloffStart: 5f, volumeFalloffEnd: 25f`. The only difference between them is the clip tag. `SetActive` uses the same one-second rule to decide whether to call `OnActiveStateChanged`, written there as `1.0f`. The duplication has no purpose. The grace period and the falloff numbers are one policy spread over five places. Someone who changes the window in `SetActive` but misses one of the audio methods would get callbacks and sounds that disagree about when a scene counts as settled.

I want one private constant for the grace period and a private static property that reports whether it is over. A private static helper then takes an `EasyAudioCore.ClipTag` and owns the check and the playback arguments. Each public method becomes a one-line call with its tag. The helper has to be static because `PlayClickAudioClipExternal` is static and other code, such as the shops manager, calls it without an instance. The instance methods can call a static helper without trouble. I keep every public method name and signature, since subclasses and other scripts call `PlayClickAudioClip`, `PlayErrorAudioClip`, `PlayShowUIAudioClip`, `PlayHideUIAudioClip` and `PlayClickAudioClipExternal` directly. I considered folding the methods into one public method that takes a tag. That would force changes in every caller and expose the enum in places that do not need it, so the thin wrappers stay. The helper and the constant are private, so they cannot collide with anything in a subclass.

The explanatory comment about Awake moves onto the helper, where the check now lives, and it stays accurate there. The `SetActive` comment ("Skipped within the first second after a scene loads") is still true, because the constant is 1. Nothing else in `SetActive` changes. The focus and defocus branches and the `PlayShowAndHideAudio` gating are untouched.

Behaviour must match exactly. `1f` and `1.0f` are the same value, and the comparison stays strictly greater-than. Take a scene loaded for exactly 1.0 seconds. Before, `PlayErrorAudioClip` plays nothing and `SetActive(true)` on a hidden element skips `OnActiveStateChanged`. Afterwards, `IsSceneLoadGracePeriodOver` is `1.0 > 1` and therefore false, so both still do nothing. At 1.5 seconds, `PlayHideUIAudioClip` before called `PlayClip(UIDisappear2, 120, 5, 25)`. Afterwards the helper makes the identical call with `UIDisappear2`.

A test for this would pin the threshold boundary and the forwarded arguments. Each public method should trigger `PlayClip` with its own tag only when more than one second has passed. `OnActiveStateChanged` should follow the same cutoff.

@@ -63,12 +63,16 @@
 		InputManager.UI.UseInputEvent();
 	}
 
+	const float SceneLoadGracePeriod = 1f;
+
+	static bool IsSceneLoadGracePeriodOver => TimeManager.TimeSinceSceneFullyLoaded > SceneLoadGracePeriod;
+
 	public virtual void SetActive(bool value)
 	{
 		// Skipped within the first second after a scene loads and when visibility does not change.
 		// Subclasses call this before toggling their object so that IsVisible still holds the old
 		// state.
-		if (TimeManager.TimeSinceSceneFullyLoaded > 1.0f && IsVisible != value)
+		if (IsSceneLoadGracePeriodOver && IsVisible != value)
 			OnActiveStateChanged(value);
 
 		if (value)
@@ -106,27 +110,29 @@
 
 	public static void PlayClickAudioClipExternal()
 	{
-		// All of these clips are silent during the first second after a scene load, so hiding
-		// elements in Awake makes no sound.
-		if (TimeManager.TimeSinceSceneFullyLoaded > 1f)
-			EasyAudioCore.PlayClip(EasyAudioCore.ClipTag.ClickSmooth, lifetime: 120f, volumeFalloffStart: 5f, volumeFalloffEnd: 25f);
+		PlayUIAudioClip(EasyAudioCore.ClipTag.ClickSmooth);
 	}
 
 	public void PlayErrorAudioClip()
 	{
-		if (TimeManager.TimeSinceSceneFullyLoaded > 1f)
-			EasyAudioCore.PlayClip(EasyAudioCore.ClipTag.Error0, lifetime: 120f, volumeFalloffStart: 5f, volumeFalloffEnd: 25f);
+		PlayUIAudioClip(EasyAudioCore.ClipTag.Error0);
 	}
 
 	public void PlayShowUIAudioClip()
 	{
-		if (TimeManager.TimeSinceSceneFullyLoaded > 1f)
-			EasyAudioCore.PlayClip(EasyAudioCore.ClipTag.UIAppear2, lifetime: 120f, volumeFalloffStart: 5f, volumeFalloffEnd: 25f);
+		PlayUIAudioClip(EasyAudioCore.ClipTag.UIAppear2);
 	}
 
 	public void PlayHideUIAudioClip()
 	{
-		if (TimeManager.TimeSinceSceneFullyLoaded > 1f)
-			EasyAudioCore.PlayClip(EasyAudioCore.ClipTag.UIDisappear2, lifetime: 120f, volumeFalloffStart: 5f, volumeFalloffEnd: 25f);
+		PlayUIAudioClip(EasyAudioCore.ClipTag.UIDisappear2);
+	}
+
+	static void PlayUIAudioClip(EasyAudioCore.ClipTag tag)
+	{
+		// All UI clips are silent during the first second after a scene load, so hiding
+		// elements in Awake makes no sound.
+		if (IsSceneLoadGracePeriodOver)
+			EasyAudioCore.PlayClip(tag, lifetime: 120f, volumeFalloffStart: 5f, volumeFalloffEnd: 25f);
 	}
 }
